The module always binds everything, including the Caliburn.Micro window services, the shell and all the view models. A host that only wants to talk to the EDC server, such as the web-service test fixture, gets the whole UI layer in its kernel. If a consumer ever came to depend on a view model, nothing would show it. It should be possible to load the module without the user interface: only the event broker, the shared settings and the service consumers. Creating the module the way it is created today must keep binding exactly what it binds now.

Today `Load` calls four private methods in a fixed order: the event broker, the Caliburn.Micro services, the client UI module and the client service module. There is no constructor argument and no switch, so every kernel that loads the module gets `IWindowManager`, `IEventAggregator`, `IShell` and every view-model interface bound. The web-service test fixture does `kernel.Load(new TestClientModule(), new LoggerModule())`. Its kernel is therefore configured as a full desktop application even though it only needs to resolve consumers.

Ninject singletons are created lazily, so the view models are not actually built there. The cost is less about speed and more about what the kernel can satisfy. A consumer, or anything it pulls in, could quietly take a constructor dependency on a view model, and the test kernel would happily resolve it. A headless kernel should fail loudly in that case. The only way to get one today is to copy the service bindings into another module, which would drift from this one.

The wanted option is a constructor flag that says whether to include the user interface. The parameterless constructor has to keep its exact meaning, so it chains to the new one with `true`. Then `new TestClientModule()` still loads every binding it loads now, and the fixture compiles and behaves as before. The flag is kept in a private readonly field rather than a public property. Nothing outside needs to read it, and a field keeps to the plain style of the class.

The awkward part is where the settings live. `IConfigurationProvider` and `IUserSettings` are bound inside `LoadClientUIModule`. The comment there says every consumer reads the same `ServerUrl` from them, so the consumers need those two bindings even without a UI. Skipping `LoadClientUIModule` as it stands would leave the consumers unresolvable. I therefore move those two singleton bindings into their own `LoadSettingsModule`, which `Load` always calls right after the broker. The comment about `ServerUrl` and `OnExit` moves with them and gains a sentence on why they are bound either way. The transient `IBatchModel` and `IConfigurationModel` stay in the UI module with their own comment. They are models the view models work on, and nothing in the service bindings points at them.

I considered guarding each view-model binding individually, or offering separate flags for Caliburn and for the view models. Neither earns its place. Caliburn.Micro's window manager and event aggregator exist to drive the view models, and the view models are useless without them. So one flag decides both: `LoadCaliburnModule` and `LoadClientUIModule` run together inside a single `if`. I also considered a second module class holding only the service side. That would split the binding knowledge across two types, and the existing fixture would need to know which one to load.

The order inside `Load` changes slightly: broker, settings, then Caliburn and the UI if included, then consumers. Ninject resolves by binding, not by the order bindings were declared, and no two calls here bind the same service. So the reordering changes no resolution result for the default module. Everything that was bound before is still bound, with the same targets and the same scopes.

A few comments become false and need mending. The header says the bindings come in four groups; there are now five, with settings on their own, and the header should say that the UI groups can be left out. `LoadClientServiceModule` should state that it is always loaded and is meant to resolve with only the broker and the settings bound. `LoadCaliburnModule` should say it is loaded only together with the view models.

Two examples show the behaviour. With `new TestClientModule()`, resolving `IShell` returns the singleton `ShellViewModel` as today. Resolving `JsonEdcServiceConsumer` gives a new instance registered on the broker and initialized, also as today. With `new TestClientModule(false)`, resolving `IConfigurationProvider` still gives the single `ConfigurationProvider`, and resolving `JsonEdcServiceConsumer` still works as long as its dependencies are only the broker, the settings and whatever `LoggerModule` adds. Resolving `IShell` or `IWindowManager` instead throws Ninject's `ActivationException`, because no binding exists and interfaces are not self-bindable.

One thing still has to be checked rather than assumed: whether `GenericEdcServerConsumer`, the target of `IEdcServiceConsumer`, or one of the concrete consumers takes `IConfigurationModel`, `IBatchModel` or any view model in its constructor. It probably does not, since the models exist for the batch and configuration screens. If it does, the headless kernel will expose it immediately, which is exactly the point of the option. The fix would then be a matter for that consumer, not for this module.

A test should pin down both sides. Loading the module without the UI must resolve `IEdcServiceConsumer`, `JsonEdcServiceConsumer`, `XmlEdcServiceConsumer`, `IConfigurationProvider` and `IUserSettings`, and the two settings must be the same instance across resolutions. The same kernel must fail to resolve `IShell`, `IWindowManager` and `IEventAggregator`. A second case should load the default module and confirm that `IShell` and `IBatchModel` still resolve, so the default stays complete.

@@ -1,10 +1,14 @@
 /*
- * Declares the application's Ninject bindings in four groups: the event broker, Caliburn.Micro
- * services, view models and models, and service consumers. View models and the shared services are
- * singletons, one instance for the app's lifetime. The consumers and the batch and configuration
- * models are transient and created fresh on each resolution. Types with the broker registration
- * step join the broker when activated, which depends on IEventBroker being a singleton so that
- * publishers and subscribers meet on one broker.
+ * Declares the application's Ninject bindings in five groups: the event broker, the shared
+ * settings, Caliburn.Micro services, view models and models, and service consumers. View models and
+ * the shared services are singletons, one instance for the app's lifetime. The consumers and the
+ * batch and configuration models are transient and created fresh on each resolution. Types with the
+ * broker registration step join the broker when activated, which depends on IEventBroker being a
+ * singleton so that publishers and subscribers meet on one broker.
+ *
+ * The module can be created without the user interface. It then leaves out the Caliburn.Micro
+ * services and the view models and models, and binds only the broker, the shared settings and the
+ * service consumers, for headless use such as service tests.
  */
 using Appccelerate.EventBroker;
 
@@ -34,11 +38,32 @@
 {
     public class TestClientModule : NinjectModule
     {
+        private readonly bool includeUserInterface;
+
+        public TestClientModule()
+            : this(true)
+        {
+        }
+
+        // Pass false to load only what the service consumers need: the broker, the shared
+        // settings and the consumers themselves. The Caliburn.Micro services, view models and
+        // models are then left unbound.
+        public TestClientModule(bool includeUserInterface)
+        {
+            this.includeUserInterface = includeUserInterface;
+        }
+
         public override void Load()
         {
             LoadEventBrokerModule();
-            LoadCaliburnModule();
-            LoadClientUIModule();
+            LoadSettingsModule();
+
+            if (includeUserInterface)
+            {
+                LoadCaliburnModule();
+                LoadClientUIModule();
+            }
+
             LoadClientServiceModule();
         }
 
@@ -50,8 +75,20 @@
             Bind<IEventBroker>().To<EventBroker>().InSingletonScope();
         }
 
+        private void LoadSettingsModule()
+        {
+            // Singletons, so every consumer reads the same ServerUrl and OnExit saves the same
+            // settings instance the UI changed. Bound whether or not the user interface is
+            // loaded, because the consumers read the server address from them either way.
+            Bind<IConfigurationProvider>().To<ConfigurationProvider>().InSingletonScope();
+            Bind<IUserSettings>().To<UserSettings>().InSingletonScope();
+        }
+
         private void LoadClientServiceModule()
         {
+            // Always loaded, also without the user interface. The consumers are meant to resolve
+            // with only the broker and the shared settings bound.
+
             // Callers of IEdcServiceConsumer get GenericEdcServerConsumer. The JSON and XML
             // consumers below are bound only to their own concrete types.
             Bind<IEdcServiceConsumer>().To<GenericEdcServerConsumer>().InTransientScope();
@@ -130,10 +167,6 @@
                 .InSingletonScope()
                 .OnActivationRegisterOnEventBroker();
 
-            // Singletons, so every consumer reads the same ServerUrl and OnExit saves the same
-            // settings instance the UI changed.
-            Bind<IConfigurationProvider>().To<ConfigurationProvider>().InSingletonScope();
-            Bind<IUserSettings>().To<UserSettings>().InSingletonScope();
             // Transient, so each resolution gets a new model.
             Bind<IBatchModel>().To<BatchModel>().InTransientScope();
             Bind<IConfigurationModel>().To<ConfigurationModel>().InTransientScope();
@@ -141,6 +174,7 @@
 
         private void LoadCaliburnModule()
         {
+            // Loaded only together with the view models, which are what these services drive.
             Kernel.Bind<IWindowManager>().To<WindowManager>().InSingletonScope();
             Kernel.Bind<IEventAggregator>().To<EventAggregator>().InSingletonScope();
         }
